Every account call in CloudAccount spells out its transport call by hand. The public-key calls (refresh, sign-in, signup, both code verifications, recovery) each repeat the POST and null-bearer arguments. The authorized calls each repeat "Ensure, then send the access token". Signup and recovery verification are near copies, and the "reply must be an array" check is written twice with slightly different rules.

I want each of these patterns stated once, so a new route cannot forget a step. Every route, body, message, exception and ordering must stay exactly as it is today.

CloudAccount talks to the service in two ways. Calls made before a session exists go through transport.Send with method "POST" and a null access argument. The transport then sends the public key as the bearer. The refresh in Ensure, SignIn, SignUp, Verify, Recover and the verify step of Reset all follow this shape. Within CloudAccount, the only thing that explains the null is one comment sitting in Ensure.

Calls that need a session follow a different shape. Latest, Upload and DeleteAccount each call Ensure() on one line and then transport.Send(..., access) on the next. Reset is the odd one: it sends access for the password PUT without calling Ensure, relying on the session that the verify call just created.

This is where the weakness lies. The rule "an authorized call must run Ensure first" is kept only by habit at each call site. Someone adding a new route can copy the Send line and forget the Ensure line. They would then send an empty or stale token and get an IOException from the service instead of a refresh. The same holds for the public calls: passing access instead of null, or a wrong method, is easy when the four arguments are retyped each time.

I plan two small private helpers on CloudAccount. Public(route, body) posts with a null bearer, and the comment about the public key moves into its summary. Authorized(route, method, body) runs Ensure and then sends the current access token. Both return the transport's decoded reply unchanged, so callers that inspect the reply (SignUp, Latest, Upload) still get the same object they get today.

Verify and Reset share more than the transport shape. Both clear local state, post to "/auth/v1/verify" with the trimmed email and trimmed code, and pass the reply to Session. The only difference is the type string, "signup" or "recovery". A private Confirm(email, code, type) holds that sequence once. The anonymous body keeps the property names email, token and type in that order, so the serialized JSON the service receives is unchanged. Verify becomes a one-line call, and Reset calls it and then sends the PUT.

For Reset's PUT I route through Authorized as well, which adds an Ensure call that was not there before. I checked that this changes nothing. Session sets expires to Now() plus a lifetime clamped to at least 60 seconds. Ensure returns at once when access is non-empty and Now() is below expires minus 30. Suppose the verify reply carries expires_in 3600 and Now() is 1000. Then expires is 4600, Ensure compares 1000 against 4570 and returns, and the PUT goes out with the same token as now. Even a reply with expires_in 10 gives expires of 1060 and a threshold of 1030, which is still ahead of 1000. So no refresh request can happen there, and Reset's comment only needs a clause saying why Ensure finds the fresh token current.

The second duplication is the array check. Latest throws "The cloud save response is incomplete." when the reply is not an object[], and otherwise treats an empty array as no save. Upload throws "The upload result is incomplete. Check the cloud save before retrying." when the reply is not an object[] or does not hold exactly one row. A static Rows(value, single, message) covers both: it throws InvalidDataException with the given message when the cast fails, or when single is set and the length is not 1. Latest passes false, so an empty array still reaches its rows.Length != 0 test and returns null. Upload passes true. The messages stay character for character, because the panel probably shows them to the user.

Here is an example. A Latest reply of null is not an object[], so it throws "The cloud save response is incomplete." both before and after. A reply of an empty array returns null in both. An Upload reply holding two rows throws the upload message in both. An Upload reply of a single row goes to Parse(rows[0]) in both.

I considered one general helper that takes method and access for every call. That would just rename transport.Send without encoding either rule. The point is that the choice between the public key and an ensured token becomes the name of the call. SignOut stays on a direct transport.Send on purpose. It captures access into a local, clears local state, and then logs out with that captured token. Routing it through Authorized would run Ensure against the cleared fields and throw "Sign in first.", which would change its behavior.

The ordering in Upload matters and is kept. The negative-revision check and PortableSave.Decode(payload) still run as statements before the Authorized call, so an undecodable payload still fails before Ensure and before any request. In Latest and DeleteAccount, Ensure still runs before the request, because Authorized calls it first. Any InvalidOperationException or refresh IOException still surfaces from the same public method. DeleteAccount still calls ClearLocal only after the send returns.

SignIn and SignUp keep their ClearLocal calls ahead of the request, because the erase-first behavior is what their comments promise. Recover keeps leaving the local session alone; it only swaps to Public. Restore is untouched and still refreshes through Ensure, which now posts via Public with the same route and body.

Nothing outside CloudAccount changes. The panel constructs the account with a SupabaseTransport and a store callback that writes through CloudSecrets, and it calls SignIn, SignUp, Verify, Recover, Reset, Latest, Upload, Restore and SignOut. All of these keep their signatures and results. The tests build accounts the same way and read latest.Revision and latest.State, and Parse is unchanged. The new helpers are private, so no other file can depend on them.

Tests against the local service should pin down the behavior. Reset should issue exactly one verify call and one PUT carrying the new access token, with no refresh in between. Upload with an undecodable payload should send no request at all. Upload should turn a two-row reply into the upload message. Latest should return null for an empty array and throw its own message for a non-array reply. Verify should post type "signup" and Reset type "recovery", both with trimmed email and code.

The file header still says calls that need authorization run Ensure first. That stays true, now enforced by Authorized rather than by each caller. The only comment that becomes false is the one in Ensure about the null access, which moves into Public's summary. The Latest comment about malformed replies is shortened because Rows' summary now states that rule.

@@ -107,6 +107,48 @@
         }
 
         /// <summary>
+        /// Posts an auth request that runs without a session. Passing null access makes the
+        /// transport send the public key as the bearer.
+        /// </summary>
+        private object Public(string route, object body)
+        {
+            return transport.Send(route, "POST", body, null);
+        }
+
+        /// <summary>
+        /// Brings the access token up to date through Ensure, then sends it as the bearer.
+        /// </summary>
+        private object Authorized(string route, string method, object body)
+        {
+            Ensure();
+            return transport.Send(route, method, body, access);
+        }
+
+        /// <summary>
+        /// Clears the local session, then takes the one the verify route returns for a signup or
+        /// recovery code.
+        /// </summary>
+        private void Confirm(string email, string code, string type)
+        {
+            ClearLocal();
+            Session(Public("/auth/v1/verify", new { email = email.Trim(), token = code.Trim(), type = type }));
+        }
+
+        /// <summary>
+        /// A reply that is not an array counts as malformed, and so does one whose length is not
+        /// exactly one when single is set.
+        /// </summary>
+        private static object[] Rows(object value, bool single, string message)
+        {
+            object[] rows = value as object[];
+            if (rows == null || (single && rows.Length != 1))
+            {
+                throw new InvalidDataException(message);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Refreshes at once, so any failure of the refresh request reaches the caller here; an
         /// empty token does nothing.
         /// </summary>
@@ -131,8 +173,7 @@
             {
                 throw new InvalidOperationException("Sign in first.");
             }
-            // Passing null access makes the transport send the public key as the bearer.
-            Session(transport.Send("/auth/v1/token?grant_type=refresh_token", "POST", new { refresh_token = refresh }, null));
+            Session(Public("/auth/v1/token?grant_type=refresh_token", new { refresh_token = refresh }));
         }
 
         private void ClearLocal()
@@ -147,7 +188,7 @@
             // Clearing first means a failed sign-in leaves no earlier session behind, and the
             // stored token is already erased.
             ClearLocal();
-            Session(transport.Send("/auth/v1/token?grant_type=password", "POST", new { email = email.Trim(), password = password }, null));
+            Session(Public("/auth/v1/token?grant_type=password", new { email = email.Trim(), password = password }));
         }
 
         /// <summary>
@@ -157,7 +198,7 @@
         internal bool SignUp(string email, string password)
         {
             ClearLocal();
-            object response = transport.Send("/auth/v1/signup", "POST", new { email = email.Trim(), password = password }, null);
+            object response = Public("/auth/v1/signup", new { email = email.Trim(), password = password });
             if (Text(Obj(response), "access_token").Length > 0)
             {
                 Session(response);
@@ -168,8 +209,7 @@
 
         internal void Verify(string email, string code)
         {
-            ClearLocal();
-            Session(transport.Send("/auth/v1/verify", "POST", new { email = email.Trim(), token = code.Trim(), type = "signup" }, null));
+            Confirm(email, code, "signup");
         }
 
         /// <summary>
@@ -177,28 +217,22 @@
         /// </summary>
         internal void Recover(string email)
         {
-            transport.Send("/auth/v1/recover", "POST", new { email = email.Trim() }, null);
+            Public("/auth/v1/recover", new { email = email.Trim() });
         }
 
         internal void Reset(string email, string code, string password)
         {
-            // The verify call creates the session whose access token authorizes the password PUT.
-            // If the PUT fails, that new session stays in place.
-            ClearLocal();
-            Session(transport.Send("/auth/v1/verify", "POST", new { email = email.Trim(), token = code.Trim(), type = "recovery" }, null));
-            transport.Send("/auth/v1/user", "PUT", new { password = password }, access);
+            // The verify call creates the session whose access token authorizes the password PUT;
+            // Ensure finds that token current, since Session sets its expiry at least 60 seconds
+            // ahead. If the PUT fails, that new session stays in place.
+            Confirm(email, code, "recovery");
+            Authorized("/auth/v1/user", "PUT", new { password = password });
         }
 
         internal CloudSave Latest()
         {
-            Ensure();
-            // A reply that is not an array counts as malformed; an empty array means there is no
-            // cloud save and returns null.
-            object[] rows = transport.Send("/rest/v1/felix_ravi_saves?select=revision,saved_at,platform,payload&limit=1", "GET", null, access) as object[];
-            if (rows == null)
-            {
-                throw new InvalidDataException("The cloud save response is incomplete.");
-            }
+            // An empty array means there is no cloud save and returns null.
+            object[] rows = Rows(Authorized("/rest/v1/felix_ravi_saves?select=revision,saved_at,platform,payload&limit=1", "GET", null), false, "The cloud save response is incomplete.");
             if (rows.Length != 0)
             {
                 return Parse(rows[0]);
@@ -236,13 +270,8 @@
                 throw new ArgumentException("Check the cloud save first.");
             }
             PortableSave.Decode(payload);
-            Ensure();
-            object[] rows = transport.Send("/rest/v1/rpc/put_felix_ravi_save", "POST", new { payload = payload, platform = platform, expected_revision = expected }, access) as object[];
             // Exactly one returned row is accepted as the stored result.
-            if (rows == null || rows.Length != 1)
-            {
-                throw new InvalidDataException("The upload result is incomplete. Check the cloud save before retrying.");
-            }
+            object[] rows = Rows(Authorized("/rest/v1/rpc/put_felix_ravi_save", "POST", new { payload = payload, platform = platform, expected_revision = expected }), true, "The upload result is incomplete. Check the cloud save before retrying.");
             return Parse(rows[0]);
         }
 
@@ -266,8 +295,7 @@
 
         internal void DeleteAccount()
         {
-            Ensure();
-            transport.Send("/rest/v1/rpc/delete_felix_ravi_account", "POST", new { }, access);
+            Authorized("/rest/v1/rpc/delete_felix_ravi_account", "POST", new { });
             // Cleared only after the delete call returns, so a failed delete leaves the session
             // usable.
             ClearLocal();
